When the date-based file name changes between saves and a file with the new name already exists, for example after the clock is set back, saving replaces it and its receipts are lost. Stored receipts must survive next to the new ones. If that file cannot be read, the save should fail and leave it untouched.

SaveDataTable compares the date-based name with the open file and, when they differ, takes the added rows through GetChanges, makes them the current dataset and writes them under the new name. It takes for granted that a changed name means a file that does not exist yet. That holds while the clock moves forward, but not when it is corrected backwards or when something else has already created the file. WriteXml replaces whatever is there, so the receipts stored under that name vanish without any error.

Suppose the open file holds headers 58 to 60, the clock goes back to a date whose file holds 55 to 57, and the next receipt gets 61. Today that earlier file ends up with 61 alone. With the stored rows read in first, it holds 61, 55, 56 and 57. If no file has the new name, the result is 61 alone both before and after, so the normal change of date behaves as it does now.

I read the existing file straight into NewData, because ReadXml appends to the rows a dataset already has. The other way round, a fresh dataset for the stored file with the added rows merged in, would put the older rows first, but I would then have to carry the header numbering over to that fresh dataset myself. Row order inside the file is a small price, since the IDs still identify the receipts. Refusing to save when the file exists is no option either, because the sale has probably been printed by then.

The read has to come before m_sales and m_saleFileName change. If the file is damaged or its rows clash with the new ones, the exception leaves the pending rows, the open file name and the stored file as they were. That is a new failure a caller can notice, and it is better than silently overwriting receipts. After such a switch dsFiscalReceipts also contains the rows read from the file, which later saves need because they write the whole dataset. A test should switch to a name with a stored file and expect both sets of rows on disk, switch to an unused name and expect only the new ones, and check that an unreadable file keeps its content. GetChanges still returns null when nothing was added; the sale screen fills the dataset before it saves, so I leave that case alone.

@@ -2,8 +2,9 @@
  * Stores fiscal receipts as XML files in one directory, each file named from
  * cData.FileNameDateTime. Load opens or creates the file for the current date and seeds the header
  * ID counter from the stored files. SaveDataTable writes the dataset back and, once the date-based
- * name changes, starts a new file with only the newly added rows. LoadAll merges every file named
- * within a date range, independent of any instance. Load must run before SaveDataTable.
+ * name changes, moves on to the file of that name with only the newly added rows, keeping any rows
+ * already stored there. LoadAll merges every file named within a date range, independent of any
+ * instance. Load must run before SaveDataTable.
  */
 using System;
 using System.Data;
@@ -107,22 +108,31 @@
 
         /// <summary>
         /// If the date-based name no longer matches the open file, GetChanges(Added) keeps only the
-        /// rows added since the last accept, and those alone start the new file while the old file
-        /// keeps its last written content.
+        /// rows added since the last accept. They start the new file, or join the rows already
+        /// stored in it if it exists, while the old file keeps its last written content.
         /// </summary>
         public void SaveDataTable()
         {
             string stringDate = Pos.Data.cData.FileNameDateTime(DateTime.Now, true) + ".xml";
             if (m_saleFileName.Contains(stringDate) == false)
             {
+                string newFileName = m_roothPath + @"\" + stringDate;
                 DsFiscalReceipt NewData = (DsFiscalReceipt)m_sales.GetChanges(DataRowState.Added);
+
+                // The file can already exist, for example when the clock was set back. Its rows
+                // are read in first, because WriteXml below replaces the whole file. A failed
+                // read leaves the current dataset and file name as they are.
+                if (File.Exists(newFileName))
+                {
+                    NewData.ReadXml(newFileName);
+                }
 
                 m_sales = NewData;
                 m_headerTable = m_sales.TbHeader;
                 m_itemsTable = m_sales.TbItems;
                 m_sales.AcceptChanges();
 
-                m_saleFileName = m_roothPath + @"\" + stringDate;
+                m_saleFileName = newFileName;
                 m_sales.WriteXml(m_saleFileName, XmlWriteMode.IgnoreSchema);
             }
             else
